The setup for the timed levels and the unlock bookkeeping are written out as about thirty near-identical branches. Ten blocks in Start differ only in two numbers, and twenty more in the win coroutine each write the level index plus one. The range 10 to 19 is also repeated as bare 9 and 19 checks across the class. Retuning a timed level or adding one means editing many scattered places, and a missed spot gives inconsistent behaviour. Each timed level's clock and enemy count should be set in one place, with the mode boundaries following from that. Gameplay, saved values and unlocks must stay exactly as they are.

Start picks the timed-level settings with ten separate `if (GameConstants.CurrentLevel == N)` blocks, one for each level from 10 to 19. Every block does the same five things: it sets `Timing`, turns on `minimap` and `timer`, sets `GameConstants.enmiesleft`, and writes `Timing.ToString()` into `timeLevel.text`. The statements come in a slightly different order from block to block, but only the text write depends on another, and it always comes after `Timing` is set. Only two literals change between blocks: the seconds (60, 80, 110, 130, 160, 180, 210, 240, 270, 300) and the enemy count (3, 4, 6, 10, 13, 12, 12, 13, 24, 24). Anyone tuning a level has to find the right block among visually identical ones.

LevelWinDelay has the same pattern twice. Inside the wave branch, ten blocks write `Wavesunlock` as the level index plus one. Inside the find branch, ten more write `FindUnlock` as the level minus nine. Each is a formula written out as a lookup. The outer conditions already carry the arithmetic (`<= GameConstants.CurrentLevel` and `<= GameConstants.CurrentLevel - 10`), so the inner chains add nothing but length.

The mode boundary is also hard-coded in several other places. Awake, both end checks in Update, `resume` and `paused` all test `GameConstants.CurrentLevel > 9`, and Nextco caps advancement with `< 19`. These numbers are tied to the ten timed blocks in Start, but nothing in the code links them. Lengthening the timed mode would mean finding each copy by hand.

My plan is to make the timed levels a pair of parallel tables, `FindLevelTimes` and `FindLevelEnemies`, plus a `FirstFindLevel` constant of 10. A `LastFindLevel` property derives the last timed level from the length of the times table, so today it is 10 + 10 − 1 = 19. Entry n of each table belongs to level `FirstFindLevel + n`. Start then needs one guarded block that computes the entry, reads both tables and does the same five actions as before.

I considered making the tables public serialized arrays so designers could edit them in the inspector. I decided against it. A new serialized field would be empty in every existing scene until someone filled it in, and code that builds the controller by hand assigns only today's fields. It sets twenty `Levels` and twenty `Startposition` entries and the UI references, and never assigns timing data. With static readonly arrays in the class, the values are present however the object is created, and no scene or saved data changes. Moving the values into the inspector later would be a separate, deliberate step.

The bounds need care, because the new block must fire for exactly the levels that fired before. The old chain matched only 10 through 19. The new guard is `CurrentLevel >= FirstFindLevel && CurrentLevel <= LastFindLevel`, which is the same set. A level of 20 or higher still gets no clock and no enemy count, as before. A level below 10 still leaves `Timing` at 0, which the comment on `Timing` already describes. I also need the enemies table to have the same length as the times table, because `LastFindLevel` is derived from the times table alone. Both have ten entries, and the doc comment states the pairing.

Take level 12. Today the `== 12` block sets `Timing` to 110 and `enmiesleft` to 6, turns on the minimap and timer, and shows "110". With the tables, entry 12 − 10 = 2 gives `FindLevelTimes[2]` = 110 and `FindLevelEnemies[2]` = 6, with the same side effects. The updated comment above the block keeps that example. Level 19 maps to entry 9, which gives 300 seconds and 24 enemies, the same as the old last block.

For the unlocks, I collapse the wave branch to `PlayerPrefs.SetInt("Wavesunlock", GameConstants.CurrentLevel + 1)`. I tighten its condition to `CurrentLevel >= 0 && CurrentLevel < FirstFindLevel`. The upper bound is the old `<= 9` written in terms of the constant. The lower bound matters because the old chain wrote nothing for a negative index, while the formula would write a value of zero or less. A negative index already fails in Start when it indexes `Startposition`. If a win still ran in that state, the old code could enter only the first branch, and wrote nothing there. The new code enters neither branch, so the result is the same.

The find branch becomes `SetInt("FindUnlock", CurrentLevel - FirstFindLevel + 1)`, and its condition gains `CurrentLevel <= LastFindLevel`. That cap matters too. Today a win on level 20 or above could enter the else-if, match none of the ten inner blocks and write nothing. Without the cap, the formula would write 11 or more. With it, such a level skips the branch, which has the same effect. The comparison against the saved value becomes `<= CurrentLevel - FirstFindLevel`, the same number as the old `- 10`.

Example: winning level 12 with a saved `FindUnlock` of 2. The old condition is 2 <= 12 − 10, which is true, and the `== 12` block writes 3. The new condition is 12 >= 10, 12 <= 19 and 2 <= 2, all true, and the write is 12 − 10 + 1 = 3. With a saved value of 5, both versions skip the write. Winning wave level 7 with `Wavesunlock` at 3 writes 8 in both. Winning level 0 with nothing saved reads 0 <= 0 and writes 1 in both.

To avoid touching the whitespace-only line that closes the wave branch, I keep the outer `if` and `else if` skeleton and its closing braces. I replace only the conditions and the inner chains. The remaining block layout stays as it is, and the cash, coin, time-scale and ad calls around it keep their order.

The scattered boundary checks switch to the constants. `> 9` becomes `>= FirstFindLevel` in Awake, in both Update checks, in `resume` and in `paused`. Each of these deliberately stays open-ended upward, because today they are true for every level above 9 and not just 10 to 19. Narrowing them to `LastFindLevel` would change behaviour for high indexes, which is not the aim. Nextco's `< 19` becomes `< LastFindLevel`. Today that is the same comparison, so level 18 still advances to 19 and Next on 19 still reloads 19. If the times table grows later, the cap follows it. I also update the comments that mention "above 9" or "19" so they name the constants and stay accurate.

A test should pin down the following. For every level from 10 to 19, Start leaves `Timing` and `GameConstants.enmiesleft` at the values the old blocks used. Level 9 and level 20 leave `Timing` at 0 and do not turn on `timer`. Winning each wave level from 0 to 9 from an empty save writes `Wavesunlock` as the level plus one. Winning each timed level writes `FindUnlock` as the level minus nine, and only when the saved value is small enough. Next from 18 goes to 19, and Next from 19 stays at 19. It is also worth asserting that the two tables have equal lengths, since a shorter enemies table would only show up as an index error on the last timed levels.

Nothing outside the class should notice any of this. Every public field keeps its name and type, all three end conditions and their flags are untouched, and the stored keys and values are the same. The new members are private, so code that sets up the controller field by field keeps compiling and gets the same level setup.

@@ -29,6 +29,19 @@
     int i;
 
     /// <summary>
+    /// The timed levels run from FirstFindLevel to LastFindLevel. Entry n of each table belongs to
+    /// level FirstFindLevel + n: its clock in seconds and the enemies to clear. For example, entry
+    /// 2 is level 12 with 110 seconds and 6 enemies. Both tables must have the same length.
+    /// </summary>
+    const int FirstFindLevel = 10;
+    static readonly float[] FindLevelTimes = { 60, 80, 110, 130, 160, 180, 210, 240, 270, 300 };
+    static readonly int[] FindLevelEnemies = { 3, 4, 6, 10, 13, 12, 12, 13, 24, 24 };
+    static int LastFindLevel
+    {
+        get { return FirstFindLevel + FindLevelTimes.Length - 1; }
+    }
+
+    /// <summary>
     /// Seconds left on the level clock. Start sets it only for levels 10 to 19; below that it
     /// starts at 0 and runs negative, which Update's level check ignores.
     /// </summary>
@@ -72,9 +85,9 @@
 
     void Awake()
     {
-        // Levels above 9 show the minimap and clock text from the start; Start also turns on the
-        // timer object for the listed levels.
-        if (GameConstants.CurrentLevel > 9)
+        // Levels from FirstFindLevel up show the minimap and clock text from the start; Start also
+        // turns on the timer object for the levels in the timed tables.
+        if (GameConstants.CurrentLevel >= FirstFindLevel)
         {
             minimap.SetActive(true);
             timeLevel.enabled = true;
@@ -97,90 +110,19 @@
 
 
 
-        // Each timed level sets its clock in seconds and the enemies to clear; for example, level
-        // 12 gives 110 seconds and 6 enemies. The text shows raw seconds until the first Update
-        // reformats it.
-        if (GameConstants.CurrentLevel == 10)
-        {
-            Timing = 60;
+        // Each timed level takes its clock in seconds and the enemies to clear from the tables;
+        // for example, level 12 gives 110 seconds and 6 enemies. The text shows raw seconds until
+        // the first Update reformats it.
+        if (GameConstants.CurrentLevel >= FirstFindLevel && GameConstants.CurrentLevel <= LastFindLevel)
+        {
+            int entry = GameConstants.CurrentLevel - FirstFindLevel;
+            Timing = FindLevelTimes[entry];
             minimap.SetActive(true);
             timer.SetActive(true);
-            GameConstants.enmiesleft = 3;
+            GameConstants.enmiesleft = FindLevelEnemies[entry];
             timeLevel.text = Timing.ToString();
         }
 
-        if (GameConstants.CurrentLevel == 11)
-        {
-            Timing = 80;
-            minimap.SetActive(true);
-            GameConstants.enmiesleft = 4;
-            timer.SetActive(true);
-            timeLevel.text = Timing.ToString();
-        }
-        if (GameConstants.CurrentLevel == 12)
-        {
-            Timing = 110;
-            minimap.SetActive(true);
-            GameConstants.enmiesleft = 6;
-            timer.SetActive(true);
-            timeLevel.text = Timing.ToString();
-        }
-        if (GameConstants.CurrentLevel == 13)
-        {
-            Timing = 130;
-            minimap.SetActive(true);
-            timer.SetActive(true);
-            timeLevel.text = Timing.ToString();
-            GameConstants.enmiesleft = 10;
-        }
-        if (GameConstants.CurrentLevel == 14)
-        {
-            Timing = 160;
-            minimap.SetActive(true);
-            timer.SetActive(true);
-            timeLevel.text = Timing.ToString();
-            GameConstants.enmiesleft = 13;
-        }
-        if (GameConstants.CurrentLevel == 15)
-        {
-            Timing = 180;
-            minimap.SetActive(true);
-            timer.SetActive(true);
-            timeLevel.text = Timing.ToString();
-            GameConstants.enmiesleft = 12;
-        }
-        if (GameConstants.CurrentLevel == 16)
-        {
-            Timing = 210;
-            minimap.SetActive(true);
-            timer.SetActive(true);
-            timeLevel.text = Timing.ToString();
-            GameConstants.enmiesleft = 12;
-        }
-        if (GameConstants.CurrentLevel == 17)
-        {
-            Timing = 240;
-            minimap.SetActive(true);
-            timer.SetActive(true);
-            timeLevel.text = Timing.ToString();
-            GameConstants.enmiesleft = 13;
-        }
-        if (GameConstants.CurrentLevel == 18)
-        {
-            Timing = 270;
-            minimap.SetActive(true);
-            timer.SetActive(true);
-            timeLevel.text = Timing.ToString();
-            GameConstants.enmiesleft = 24;
-        }
-        if (GameConstants.CurrentLevel == 19)
-        {
-            Timing = 300;
-            minimap.SetActive(true);
-            timer.SetActive(true);
-            timeLevel.text = Timing.ToString();
-            GameConstants.enmiesleft = 24;
-        }
 
         Levels[GameConstants.CurrentLevel].SetActive(true);
         i = GameConstants.CurrentWeapon;
@@ -244,15 +186,16 @@
             isonce = true;
             LevelFaileded();
         }
-        // Only levels above 9 can be lost on time, because lower levels never set a clock.
-        if(Timing <= 0 && Findonce == false && GameConstants.CurrentLevel > 9)
+        // Only levels from FirstFindLevel up can be lost on time, because lower levels never set a
+        // clock.
+        if(Timing <= 0 && Findonce == false && GameConstants.CurrentLevel >= FirstFindLevel)
         {
             LevelFaileded();
             Findonce = true;
         }
         // A win is declared when the shared enemies-left count reaches zero, and only on levels
-        // above 9.
-        if(GameConstants.enmiesleft == 0 && leftonce == false && GameConstants.CurrentLevel > 9)
+        // from FirstFindLevel up.
+        if(GameConstants.enmiesleft == 0 && leftonce == false && GameConstants.CurrentLevel >= FirstFindLevel)
         {
             LeveleCom();
             leftonce = true;
@@ -333,94 +276,16 @@
         // Saves the index of the next level to unlock, which is the current index in the mode plus
         // 1, unless a higher one is saved already. UI.Start unlocks every button up to and
         // including that value.
-        if (GameConstants.CurrentLevel <= 9 && PlayerPrefs.GetInt("Wavesunlock") <= GameConstants.CurrentLevel)
-        {
-            if(GameConstants.CurrentLevel == 0)
-            {
-                PlayerPrefs.SetInt("Wavesunlock", 1);
-            }
-            if (GameConstants.CurrentLevel == 1)
-            {
-                PlayerPrefs.SetInt("Wavesunlock", 2);
-            }
-            if (GameConstants.CurrentLevel == 2)
-            {
-                PlayerPrefs.SetInt("Wavesunlock", 3);
-            }
-            if (GameConstants.CurrentLevel == 3)
-            {
-                PlayerPrefs.SetInt("Wavesunlock", 4);
-            }
-            if (GameConstants.CurrentLevel == 4)
-            {
-                PlayerPrefs.SetInt("Wavesunlock", 5);
-            }
-            if (GameConstants.CurrentLevel == 5)
-            {
-                PlayerPrefs.SetInt("Wavesunlock", 6);
-            }
-            if (GameConstants.CurrentLevel == 6)
-            {
-                PlayerPrefs.SetInt("Wavesunlock", 7);
-            }
-            if (GameConstants.CurrentLevel == 7)
-            {
-                PlayerPrefs.SetInt("Wavesunlock", 8);
-            }
-            if (GameConstants.CurrentLevel == 8)
-            {
-                PlayerPrefs.SetInt("Wavesunlock", 9);
-            }
-            if (GameConstants.CurrentLevel == 9)
-            {
-                PlayerPrefs.SetInt("Wavesunlock", 10);
-            }
+        if (GameConstants.CurrentLevel >= 0 && GameConstants.CurrentLevel < FirstFindLevel && PlayerPrefs.GetInt("Wavesunlock") <= GameConstants.CurrentLevel)
+        {
+            PlayerPrefs.SetInt("Wavesunlock", GameConstants.CurrentLevel + 1);
             
         }
-        else if (GameConstants.CurrentLevel > 9 && PlayerPrefs.GetInt("FindUnlock") <= GameConstants.CurrentLevel - 10)
-        {
-            // Levels 10 to 19 store FindUnlock as CurrentLevel minus 9. For example, winning level
+        else if (GameConstants.CurrentLevel >= FirstFindLevel && GameConstants.CurrentLevel <= LastFindLevel && PlayerPrefs.GetInt("FindUnlock") <= GameConstants.CurrentLevel - FirstFindLevel)
+        {
+            // Timed levels store FindUnlock as their table entry plus 1. For example, winning level
             // 12 writes 3, but only when the saved value is 2 or less.
-            if(GameConstants.CurrentLevel == 10)
-            {
-                PlayerPrefs.SetInt("FindUnlock", 1);
-            }
-            if (GameConstants.CurrentLevel == 11)
-            {
-                PlayerPrefs.SetInt("FindUnlock", 2);
-            }
-            if (GameConstants.CurrentLevel == 12)
-            {
-                PlayerPrefs.SetInt("FindUnlock", 3);
-            }
-            if (GameConstants.CurrentLevel == 13)
-            {
-                PlayerPrefs.SetInt("FindUnlock", 4);
-            }
-            if (GameConstants.CurrentLevel == 14)
-            {
-                PlayerPrefs.SetInt("FindUnlock", 5);
-            }
-            if (GameConstants.CurrentLevel == 15)
-            {
-                PlayerPrefs.SetInt("FindUnlock", 6);
-            }
-            if (GameConstants.CurrentLevel == 16)
-            {
-                PlayerPrefs.SetInt("FindUnlock", 7);
-            }
-            if (GameConstants.CurrentLevel == 17)
-            {
-                PlayerPrefs.SetInt("FindUnlock", 8);
-            }
-            if (GameConstants.CurrentLevel == 18)
-            {
-                PlayerPrefs.SetInt("FindUnlock", 9);
-            }
-            if (GameConstants.CurrentLevel == 19)
-            {
-                PlayerPrefs.SetInt("FindUnlock", 10);
-            }
+            PlayerPrefs.SetInt("FindUnlock", GameConstants.CurrentLevel - FirstFindLevel + 1);
         }
 
         // Time is slowed almost to a stop, not set to 0. The Next, Restart and Home handlers set
@@ -471,9 +336,9 @@
     }
     public void resume()
     {
-        // The minimap exists only on levels above 9, so it is restored only there.
-        Time.timeScale = 1;
-        if (GameConstants.CurrentLevel > 9)
+        // The minimap exists only on levels from FirstFindLevel up, so it is restored only there.
+        Time.timeScale = 1;
+        if (GameConstants.CurrentLevel >= FirstFindLevel)
         {
             minimap.SetActive(true);
         }
@@ -482,7 +347,7 @@
     public void paused()
     {
         pause.SetActive(true);
-        if (GameConstants.CurrentLevel > 9)
+        if (GameConstants.CurrentLevel >= FirstFindLevel)
         {
             minimap.SetActive(false);
         }
@@ -501,8 +366,8 @@
     {
         yield return new WaitForSeconds(2f);
         // Advances to the next level index and reloads the same scene, so Start sets up the new
-        // level. Next after the last level, 19, sets that level up again.
-        if (GameConstants.CurrentLevel < 19)
+        // level. Next after the last timed level, LastFindLevel, sets that level up again.
+        if (GameConstants.CurrentLevel < LastFindLevel)
         {
             GameConstants.CurrentLevel++;
         }
